The methods of the authentication client that obtain tokens each spell out their v2 address, request settings and success check in one very long line, and the copies have drifted. When RefreshRefreshTokenAsync gets no result, it reports "Login failed!", although no login took place. Please rework these methods so that each shared rule is stated once and can be read at a glance. A failed refresh-token renewal should say "Token refresh failed!", as the other refresh calls do. Addresses, payloads, retry behaviour, success conditions and all other messages must stay as they are for callers.

The client has four methods that end in a LoginResultInfo wrapped in an activity output, and LoginAsync contains two different posts. Each post carries its whole configuration in an inline lambda on a single line, and each return carries a full conditional that builds either a plain output or one with a component exception. To learn how two calls differ, I have to compare very long lines character by character.

That repetition has already produced one wrong result. RefreshRefreshTokenAsync posts to the refresh-token route, but its return expression is the same as the one in LoginAsync, down to the "Login failed!" text. The v2 and v1 refresh methods say "Token refresh failed!" when they fail. Someone who reads the output of a failed renewal is told that a login went wrong, when what actually ran was a token renewal.

Changing only that string would cure the symptom and leave the cause in place. The next adjustment to the v2 address or to the settings would still have to be repeated in several places. I therefore want the address, the common settings and the two success rules to exist once each, with the public methods saying only which route, which body and which outcome they want.

The address comes first. Four calls interpolate Constants.SecurityBaseAddress with "security/v2/" and a route, while the constructor sets ServiceUri to "security/v1". I put both paths into constants next to each other and add a small GetV2Uri that joins base address, v2 path and route. For "auth/login" it gives the base address followed by security/v2/auth/login, which is exactly what the present interpolation gives.

The settings come next. The two login posts and the refresh-token renewal all set an exact URI, AllowDataFromFailedResponses and HasSecurityCriticalContent. The logins additionally set ForbidRetries to true and NumberOfRetries to 0, and the renewal does not. One helper, PostV2AuthAsync, can serve all three if it takes a forbidRetries argument. The renewal passes false and both retry options are then left untouched, so whatever the client does about retries for that call today continues.

I considered a shared method that fills in the options object and is called from each lambda. That would need the type of the options parameter, which the lambdas never name. Typing it as dynamic would move mistakes from compile time to run time. Keeping the lambda inside a helper that performs the post avoids both problems, because the compiler infers the type exactly as it does now.

The v2 refresh call does not fit that helper. It sets only the exact URI and an empty AccessToken, without the failed-response setting. Forcing it in would need two or three more switches and would hide the difference I want to be readable. It keeps its own post and takes only its address from GetV2Uri. The v1 refresh uses the relative route with the current token, so its request stays where it is and only its return changes.

One detail in the login branches deserves care. The credential login passes an empty string as the first argument of PostAsync, whereas the OTP login passes "auth/otp" even though it also sets an exact URI. The exact URI probably makes that first argument irrelevant, but the client could still use it elsewhere, in diagnostics for instance. I let the helper take the relative URI and the v2 route separately and pass the same values as today. It looks slightly redundant for the OTP call, but it changes nothing about the request.

The body type also has to survive. The credential login posts with LoginInfo as its type argument and the others use dynamic over an anonymous object. The helper is generic over the request, so both type arguments carry through to PostAsync. I constrain it to reference types, which LoginInfo presumably is and which the anonymous bodies are. Because the call sites pass statically typed values, the lambda is not drawn into a dynamically bound call, which the compiler would reject.

For the outcomes there are really two rules. LoginAsync and RefreshRefreshTokenAsync fail only on a null result; the v1 and v2 refresh methods fail whenever the access token is blank. I do not want to merge these. A login answer without an access token may well be meaningful, since data from failed responses is accepted there. So CreateLoginOutput applies the null rule with a message supplied by the caller, and CreateTokenOutput applies the access-token rule with the refresh message.

Both use a third helper, CreateFailureOutput, which attaches the component exception and still passes along whatever result exists. That matters for the token rule: a non-null answer with a blank token is handed back today together with the exception, and it must remain so. The early rejection in LoginAsync uses the same helper with a null result and its unchanged "Login already in progress!" text. It still returns before the flag is set, so a running login is not disturbed.

Take a renewal whose post yields null. Under the present lines the output has a null result and an exception reading "Login failed!"; under the new ones the result is still null and the text is "Token refresh failed!". Now take a v2 refresh that answers with a non-null object whose AccessToken is "". Both versions return that object with "Token refresh failed!". A credential login that yields null still reports "Login failed!", because LoginAsync passes that message explicitly.

The renewal text is the one thing a caller can notice. Any code that compares the message of a failed renewal with "Login failed!" would have to be checked, though branching on display text seems unlikely. Public method signatures and the constructor stay the same, so the registration of AuthenticationApiClient in the Startup class with RegisterType is unaffected. The summary of the renewal method should state how its failure is reported, and the file's opening comment should say where the shared rules live.

Tests should pin the requests as well as the outputs. With a fake client that applies the configurator, I would check the exact URI, the relative argument and the options for both login paths, and confirm that the renewal leaves the retry options alone. Then a null answer and a blank-token answer for each refresh method would separate the two success rules. The renewal with a blank token should still count as a success, since it is the case most easily broken by treating all refreshes alike.

@@ -4,8 +4,9 @@
  * empty query collection. The constructor points that client at the security base address and the
  * v1 service path; the v2 login and refresh calls replace this with an exact request URI. Login
  * and token-refresh methods turn the response into an activity output, attaching a component
- * exception when the result is missing or has a blank access token. LoginAsync alone uses the
- * in-progress flag to turn away a second login.
+ * exception when the result is missing or has a blank access token. The private methods at the end
+ * hold the v2 address, the settings shared by the login and refresh-token calls, and the two
+ * success rules. LoginAsync alone uses the in-progress flag to turn away a second login.
  */
 using Autofac;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,12 @@
     {
         #region Private Fields
 
+        private const string SecurityV1Path = "security/v1";
+        private const string SecurityV2Path = "security/v2";
+
+        private const string LoginFailedMessage = "Login failed!";
+        private const string TokenRefreshFailedMessage = "Token refresh failed!";
+
         /// <summary>
         /// Set for the duration of LoginAsync and cleared in its finally block, so a call made
         /// while another login is awaiting returns an error output without sending a request.
@@ -44,7 +51,7 @@
         public AuthenticationApiClient(ILifetimeScope lifetimeScope, IApiClient apiClient) : base(lifetimeScope, apiClient, configure => configure.AuthenticationServiceUri)
         {
             apiClient.BaseAddress = Constants.SecurityBaseAddress;
-            apiClient.ServiceUri = "security/v1";
+            apiClient.ServiceUri = SecurityV1Path;
         }
 
         #endregion
@@ -77,7 +84,7 @@
             // Checked before the try block, so an early rejection leaves the flag of the running
             // login untouched.
             if(_loginInprogress == true)
-                return Context.MessageFactory.CreateActivityOutput(this, (LoginResultInfo) null, Context.MessageFactory.CreateComponentException(this, "Login already in progress!"));
+                return CreateFailureOutput(null, "Login already in progress!");
 
             try
             {
@@ -91,13 +98,13 @@
                 // when both are blank are the OTP code and key sent to auth/otp. Both paths
                 // disable retries and accept data from failed responses.
                 if (!string.IsNullOrWhiteSpace(loginInfo.Email) || !string.IsNullOrWhiteSpace(loginInfo.Password))
-                    loginResult = await ApiClient.PostAsync<LoginResultInfo, LoginInfo>("", _emptyQueryParametersCollection, loginInfo, ct: _cancellationTokenSource.Token, configurator: options => { options.SetExactRequestUri($"{Constants.SecurityBaseAddress}security/v2/auth/login"); options.AllowDataFromFailedResponses = true; options.HasSecurityCriticalContent = true; options.ForbidRetries = true; options.NumberOfRetries = 0; });
+                    loginResult = await PostV2AuthAsync<LoginInfo>("", "auth/login", loginInfo, forbidRetries: true);
                 else
-                    loginResult = await ApiClient.PostAsync<LoginResultInfo, dynamic>("auth/otp", _emptyQueryParametersCollection, otpObject, ct: _cancellationTokenSource.Token, configurator: options => { options.SetExactRequestUri($"{Constants.SecurityBaseAddress}security/v2/auth/otp"); options.AllowDataFromFailedResponses = true; options.HasSecurityCriticalContent = true; options.ForbidRetries = true; options.NumberOfRetries = 0; });
+                    loginResult = await PostV2AuthAsync<dynamic>("auth/otp", "auth/otp", otpObject, forbidRetries: true);
 
                 // A null login result yields an output carrying a "Login failed!" exception
                 // instead of a result.
-                return ((loginResult != null) ? Context.MessageFactory.CreateActivityOutput(this, loginResult) : Context.MessageFactory.CreateActivityOutput(this, loginResult, Context.MessageFactory.CreateComponentException(this, "Login failed!")))!;
+                return CreateLoginOutput(loginResult, LoginFailedMessage);
 
             }
             finally
@@ -108,24 +115,24 @@
 
         /// <summary>
         /// Posts the refresh token to the v2 refresh-token endpoint; failure is judged only by a
-        /// null result, not by the token contents.
+        /// null result, not by the token contents, and is reported as a failed token refresh.
         /// </summary>
         public async Task<IActivityOutput<LoginResultInfo>> RefreshRefreshTokenAsync(string refreshTokenString)
         {
-            var loginResult = await ApiClient.PostAsync<LoginResultInfo, dynamic>("", _emptyQueryParametersCollection, new { Token = refreshTokenString }, ct: _cancellationTokenSource.Token, configurator: options => { options.SetExactRequestUri($"{Constants.SecurityBaseAddress}security/v2/auth/refresh-token"); options.AllowDataFromFailedResponses = true; options.HasSecurityCriticalContent = true; });
-
-            return ((loginResult != null) ? Context.MessageFactory.CreateActivityOutput(this, loginResult) : Context.MessageFactory.CreateActivityOutput(this, loginResult, Context.MessageFactory.CreateComponentException(this, "Login failed!")))!;
+            var loginResult = await PostV2AuthAsync<dynamic>("", "auth/refresh-token", new { Token = refreshTokenString }, forbidRetries: false);
+
+            return CreateLoginOutput(loginResult, TokenRefreshFailedMessage);
         }
 
         public async Task<IActivityOutput<LoginResultInfo>> RefreshV2TokenAsync(string refreshTokenString = null)
         {
             // Sets an exact URI to the v2 refresh endpoint and passes an empty access token option
             // alongside the body token.
-            var loginResult = await ApiClient.PostAsync<LoginResultInfo, dynamic>("", _emptyQueryParametersCollection, new {Token = refreshTokenString }, ct: _cancellationTokenSource.Token, configurator: options => { options.SetExactRequestUri($"{Constants.SecurityBaseAddress}security/v2/auth/refresh"); options.AccessToken = ""; });
+            var loginResult = await ApiClient.PostAsync<LoginResultInfo, dynamic>("", _emptyQueryParametersCollection, new { Token = refreshTokenString }, ct: _cancellationTokenSource.Token, configurator: options => { options.SetExactRequestUri(GetV2Uri("auth/refresh")); options.AccessToken = ""; });
 
             // Success needs a non-blank AccessToken, so a non-null response without one still
             // reports "Token refresh failed!".
-            return (!string.IsNullOrWhiteSpace(loginResult?.AccessToken)) ? Context.MessageFactory.CreateActivityOutput(this, loginResult) : Context.MessageFactory.CreateActivityOutput(this, loginResult, Context.MessageFactory.CreateComponentException(this, "Token refresh failed!"));
+            return CreateTokenOutput(loginResult);
         }
 
         public async Task<IActivityOutput<LoginResultInfo>> RefreshV1TokenAsync(string currentTokenString = null)
@@ -134,7 +141,7 @@
             // passes the current token as the access token option.
             var loginResult = await ApiClient.PostAsync<LoginResultInfo, string>("auth/refresh", _emptyQueryParametersCollection, null, ct: _cancellationTokenSource.Token, configurator: options => { options.AccessToken = currentTokenString; });
 
-            return (!string.IsNullOrWhiteSpace(loginResult?.AccessToken)) ? Context.MessageFactory.CreateActivityOutput(this, loginResult) : Context.MessageFactory.CreateActivityOutput(this, loginResult, Context.MessageFactory.CreateComponentException(this, "Token refresh failed!"));
+            return CreateTokenOutput(loginResult);
         }
 
         public async Task<bool> ForgotPasswordAsync(LoginInfo loginInfo)
@@ -149,5 +156,67 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the absolute address of a v2 route; the client's own service path stays on v1.
+        /// </summary>
+        private static string GetV2Uri(string route)
+        {
+            return $"{Constants.SecurityBaseAddress}{SecurityV2Path}/{route}";
+        }
+
+        /// <summary>
+        /// Posts to a v2 route with the settings shared by both logins and the refresh-token
+        /// renewal. The retry options are only touched when retries are forbidden.
+        /// </summary>
+        private async Task<LoginResultInfo> PostV2AuthAsync<TRequest>(string relativeUri, string v2Route, TRequest request, bool forbidRetries) where TRequest : class
+        {
+            return await ApiClient.PostAsync<LoginResultInfo, TRequest>(relativeUri, _emptyQueryParametersCollection, request, ct: _cancellationTokenSource.Token, configurator: options =>
+            {
+                options.SetExactRequestUri(GetV2Uri(v2Route));
+                options.AllowDataFromFailedResponses = true;
+                options.HasSecurityCriticalContent = true;
+
+                if (forbidRetries)
+                {
+                    options.ForbidRetries = true;
+                    options.NumberOfRetries = 0;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Treats every non-null result as a success, whatever its access token holds.
+        /// </summary>
+        private IActivityOutput<LoginResultInfo> CreateLoginOutput(LoginResultInfo loginResult, string failureMessage)
+        {
+            if (loginResult == null)
+                return CreateFailureOutput(loginResult, failureMessage);
+
+            return Context.MessageFactory.CreateActivityOutput(this, loginResult);
+        }
+
+        /// <summary>
+        /// Treats a result as a success only when it has a non-blank access token.
+        /// </summary>
+        private IActivityOutput<LoginResultInfo> CreateTokenOutput(LoginResultInfo loginResult)
+        {
+            if (string.IsNullOrWhiteSpace(loginResult?.AccessToken))
+                return CreateFailureOutput(loginResult, TokenRefreshFailedMessage);
+
+            return Context.MessageFactory.CreateActivityOutput(this, loginResult);
+        }
+
+        /// <summary>
+        /// Attaches a component exception and still hands back the result, if there is one.
+        /// </summary>
+        private IActivityOutput<LoginResultInfo> CreateFailureOutput(LoginResultInfo loginResult, string message)
+        {
+            return Context.MessageFactory.CreateActivityOutput(this, loginResult, Context.MessageFactory.CreateComponentException(this, message));
+        }
+
+        #endregion
     }
 }
